BatchExecutor's queued batches can't be trusted to report their outcome. Batches that overlap on one executor share a failure tally, so starting the second wipes the first one's failures, and either can cause the other's items to be skipped. A queued batch with an unknown command can report full success. One with nothing to run, or only unknown commands, never reports at all, nor does one whose item throws. Each batch should keep its own account, treat unknown commands as failures in their turn, as direct execution does, and call onExecuted exactly once. Direct execution results must stay the same.

The root of this is the failCount field. Both public entry points set it to zero at the start, both read it to work out the final status, and the queued tasks increment it whenever they get to run. That is fine for a direct run, which begins and ends inside one call. It is not fine for ExecuteAsync, which returns Queued while its tasks still wait, leaving the field open to whatever the executor is asked to do next.

Take a queued batch of two items on one executor. The first fails, so failCount is 1. Before the second runs, someone starts another batch, and failCount goes back to 0. The second item succeeds, queueCount reaches zero, and the callback computes its status from 0 and reports Executed. With a tally owned by the batch, the same sequence holds 1 failure out of 2 and reports SuccessPartly, whatever the other batch does in the meantime.

The sharing hurts in the other direction as well. Failures in the second batch raise the number the first one compares with its own itemList.Count. If both items of the first batch fail and one of the other batch's does too, 3 is not equal to 2, so a complete failure is reported as SuccessPartly. With StopOnFailure set, a failure in one batch also makes the other skip items that have nothing to do with it.

The second weakness is the unknown command. Execute counts it as a failure, while ExecuteAsync only writes a warning and returns from the loop body, yet the item still sits in itemList.Count. Three items with an unknown one in the middle and two that succeed give Executed from the queued path and SuccessPartly from the direct one. I see no reason for the same batch to be judged differently depending on how it is run.

The third is the completion report. onExecuted is invoked only from a task callback that brings queueCount to zero. When the filter leaves no items, or every command is unknown, nothing is queued and the caller waits for good. There is a subtler case too: queueCount rises one item at a time, so if the task manager ever ran a task straight away, the count would touch zero after the first item and the report would go out early, then again for each later one.

My plan is to give each call a small private object that knows how many items it has, how many are still pending, how many failed, and whom to tell at the end. Setting the pending count from the filtered list at the start, rather than growing it during queueing, removes the early report no matter when the tasks run. The status rule then lives in one place, used by both paths, instead of being spelled out twice.

I consider simply counting the unknown command as failed inside the queueing loop, as Execute does. That breaks under StopOnFailure. With a good command first and an unknown one second, the failure would be on record before the good command had its turn, and the good command would be skipped. The direct path runs the first and then fails the second, giving 1 of 2 and SuccessPartly. So an unknown command has to fail in its own turn, and the simplest way to get that is to queue a task for it which does nothing but return a failure.

The same choice settles the reverse order. If the first item fails and the second is unknown, Execute skips the second under StopOnFailure and ends at SuccessPartly. A queued failure passes the same skip check before it is judged, so it lands on the same result. This relies on the task manager running tasks in the order it receives them, which it probably does; the existing skip check already leans on that assumption.

An exception thrown while a queued item runs needs care as well. In the present task body onExecuted follows ExecuteCommand with nothing to protect it, so a throw leaves the count one short and the batch silent. I start the item's status at ExecutionFailed and settle it in a finally block. The exception still travels on to whoever invoked the task, so I hide nothing, but the item is counted and the batch can finish. I don't add a catch, because deciding what to do with the exception is not this class's business here.

For an empty batch the report has to come from ExecuteAsync itself, before it returns. The return value stays Queued, so callers that compare it see nothing new, and the status handed to onExecuted is Executed, matching what Execute gives for an empty list. A caller that assumes the callback always arrives after the method returns could be surprised, so the summary has to say so. Posting an empty task just to delay the report would avoid that, but it would make the answer depend on the task manager for no work at all.

One case does shift. If building a command throws halfway through the queueing loop, the exception leaves ExecuteAsync as it does now, but the items already queued can no longer bring the pending count to zero, so no status follows. I think that is right: the caller has been told by the exception, and a status for half a batch would be judged against a total that was never queued.

The direct path should give identical answers. Three items with the first failing under StopOnFailure still yield two skips, 1 failure out of 3 and SuccessPartly; four failures out of four still yield ExecutionFailed. The batch manager constructs its executor in a using statement, sets StopOnFailure, and only checks that Execute does not return ExecutionFailed, so it keeps what it has. I also keep reading StopOnFailure at the moment each item comes up, rather than copying it at the start, so changing it while a batch waits has the same effect as today.

An item that finds no UIDocument is a failure now and is reported as Aborted, so the tally has to count both Aborted and ExecutionFailed as failures, and leave ExecutionSkipped out. I put no lock around the counters. The present field and local have none, and the tasks probably all run on Revit's own thread, since they call into the API.

Tests should pin the queued path above all: two overlapping batches where only one has a failure, an empty list, a list of nothing but unknown commands, and an unknown command placed before, between and after good ones, with StopOnFailure on and off. Each should check the status and that onExecuted arrives exactly once. An item that throws belongs there too, as does a task manager that runs its tasks immediately. Running the same lists through Execute and comparing the statuses would keep the two paths from drifting apart again.

@@ -3,9 +3,10 @@
  * task manager. Both paths drop null, commandless or invalid items. Each remaining item is mapped
  * to a BatchCommandFeatureRef and wrapped as a RelayCommand, which CommandExecuter runs against
  * the document. The wrapped function creates the feature, gets its BatchCommandContext, runs it,
- * and writes the result to the context's log file when there is one. The failCount field is reset
- * by each Execute or ExecuteAsync call. It decides both the final Executed, SuccessPartly or
- * ExecutionFailed status and whether StopOnFailure skips later items.
+ * and writes the result to the context's log file when there is one. Each Execute or ExecuteAsync
+ * call keeps its own BatchRun, in which every remaining item is settled once. The run decides both
+ * the final Executed, SuccessPartly or ExecutionFailed status and whether StopOnFailure skips
+ * later items of the same batch.
  */
 using System;
 using System.IO;
@@ -46,22 +47,23 @@
         {
             using var logFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
             {
-                failCount = 0;
-
-                // The final status compares failCount with this filtered count, so items dropped
+                // The final status compares the failures with this filtered count, so items dropped
                 // here count as neither failed nor succeeded.
                 var itemList = items.Where(bi => bi?.Command != null && bi.IsValid()).ToList();
 
                 MTrace.WriteLine(MTrace.Note, $"Items left:  {itemList.Count}.");
                
+                var run = new BatchRun(itemList.Count);
+
                 itemList.ForEach(bi =>
                 {
-                    // Skipped items are not added to failCount. Example: with three items where
-                    // the first fails, two are skipped, failCount is 1 of 3, and the result is
+                    // Skipped items do not count as failures. Example: with three items where the
+                    // first fails, two are skipped, 1 of 3 has failed, and the result is
                     // SuccessPartly.
-                    if (StopOnFailure && failCount > 0)
+                    if (StopOnFailure && run.HasFailures)
                     {
                         MTrace.WriteLine(MTrace.Note, "Skipping the " + bi.Command.Title + " execution as previous item failed.");
+                        run.Settle(BatchStatus.ExecutionSkipped);
                         return;
                     }
 
@@ -71,84 +73,64 @@
                     {
                         WarningToJournal("Unknown command: " + bi.Command.Title + " / " + bi.Command.GlobalId.ToString());
                         
-                        ++failCount;
+                        run.Settle(BatchStatus.ExecutionFailed);
 
                         return;
                     }
                                         
-                    if (Execute(magiCommand, doc) == BatchStatus.ExecutionFailed)
+                    BatchStatus itemStatus = Execute(magiCommand, doc);
+
+                    if (itemStatus == BatchStatus.ExecutionFailed)
                     {
                         MTrace.WriteLine(MTrace.Note, "Execution failed.");
-
-                        ++failCount;
-                    }
+                    }
+
+                    run.Settle(itemStatus);
                 });
 
-
-                if (failCount > 0)
-                {
-                    MTrace.WriteLine(MTrace.Note, $"Some were failed ({failCount}), exit.");
-
-                    // Example: 4 of 4 failures give ExecutionFailed, while 1 of 4 gives
-                    // SuccessPartly.
-                    return (failCount == itemList.Count) ? BatchStatus.ExecutionFailed : BatchStatus.SuccessPartly;
-                }
-
-                MTrace.WriteLine(MTrace.Note, "Success, exit.");
-
-                return BatchStatus.Executed;
-            }
-        }
-
-        /// <summary>
-        /// Returns Queued at once. The overall status arrives later through onExecuted, after the
-        /// last queued task reports back.
+                MTrace.WriteLine(MTrace.Note, run.HasFailures ? $"Some were failed ({run.FailCount}), exit." : "Success, exit.");
+
+                return run.OverallStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns Queued at once. The overall status arrives later through onExecuted, which is
+        /// invoked exactly once, after the last queued task has settled its item. When no item is
+        /// left to queue, onExecuted is invoked with Executed before this method returns.
         /// </summary>
         public BatchStatus ExecuteAsync(Document doc, IEnumerable<BatchItem> items, Action<BatchStatus> onExecuted = null)
         {
             using var logFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
             {
-                failCount = 0;
-                // queueCount is a local captured by every callback. It counts tasks that have been
-                // queued but have not yet reported.
-                int queueCount = 0;
-
                 var itemList = items.Where(bi => bi?.Command != null && bi.IsValid()).ToList();
 
                 MTrace.WriteLine(MTrace.Note, $"Items left:  {itemList.Count}.");
 
+                // The run expects one report per item from the start, so it cannot complete early
+                // even if a task is executed while later items are still being queued.
+                var run = new BatchRun(itemList.Count, onExecuted);
+
+                // With no item left there is no task to complete the run, so it is done here.
+                if (itemList.Count == 0)
+                {
+                    MTrace.WriteLine(MTrace.Note, "Nothing to queue, exit.");
+                    run.Complete();
+                    return BatchStatus.Queued;
+                }
+
                 itemList.ForEach(bi =>
                 {
                     RelayCommand magiCommand = CreateRelayCommand(doc, bi);
 
-                    // Unlike Execute, an unknown command here is logged but not added to
-                    // failCount, though it still counts in itemList.Count for the final status.
+                    // An unknown command is queued as well. It must fail in its own turn: failing
+                    // it here would make StopOnFailure skip the items queued before it.
                     if (magiCommand == null)
                     {
                         WarningToJournal("Unknown command: " + bi.Command.Title + " / " + bi.Command.GlobalId.ToString());
-
-                        return;
-                    }
-
-                    ++queueCount;
-
-                    QueueExecution(magiCommand, (BatchStatus bstat) =>
-                    {
-                        MTrace.WriteLine(MTrace.Note, $"On executed: {magiCommand.Id}.");
-
-                        --queueCount;
-
-                        // onExecuted fires only when a callback brings the count to zero. If no
-                        // item is queued, it is never invoked.
-                        if (queueCount == 0)
-                        {
-                            MTrace.WriteLine(MTrace.Note, $"All executed: Fail count {failCount}.");
-
-                            BatchStatus bs = (failCount > 0) ? ((failCount == itemList.Count) ? BatchStatus.ExecutionFailed : BatchStatus.SuccessPartly) : BatchStatus.Executed;
-
-                            onExecuted?.Invoke(bs);
-                        }
-                    });
+                    }
+
+                    QueueExecution(run, bi, magiCommand);
                 });
 
                 MTrace.WriteLine(MTrace.Note, "All done, exit.");
@@ -215,8 +197,8 @@
                     throw new ArgumentNullException(nameof(doc));
                 }
 
-                // A false result is journaled and reported as ExecutionFailed; the caller adds it
-                // to failCount.
+                // A false result is journaled and reported as ExecutionFailed; the caller settles
+                // the item with it.
                 if (!CommandExecuter.Instance.ExecuteCommand(rc, doc))
                 {
                     WarningToJournal("Command (" + rc.Id.ToString("G") + ") execution returned false.");
@@ -231,42 +213,27 @@
 
         // Executed 2nd and quite possible very separately from each other as queued via MC taskmanager.
 
-        private void QueueExecution(RelayCommand rc, Action<BatchStatus> onExecuted = null)
-        {
-            using var logFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
-            {
+        private void QueueExecution(BatchRun run, BatchItem bi, RelayCommand rc)
+        {
+            using var logFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
+            {
+                string name = (rc != null) ? rc.Id.ToString("G") : bi.Command.Title;
+
                 taskManager.ExecuteTask(new ActionTask(uidoc =>
                 {
-                    // A missing UIDocument counts as a failure and is reported as Aborted.
-                    if (uidoc == null)
-                    {
-                        WarningToJournal("UIDocument is null, exit.");
-
-                        ++failCount;
-                        onExecuted?.Invoke(BatchStatus.Aborted);
-                        return;
-                    }
-
-                    // A skip still invokes onExecuted, so ExecuteAsync's pending count keeps
-                    // falling, but failCount is left unchanged.
-                    if (StopOnFailure && failCount > 0)
-                    {
-                        MTrace.WriteLine(MTrace.Note, "Skipping the " + rc.Id.ToString("G") + " execution as previous item failed.");
-                        onExecuted?.Invoke(BatchStatus.ExecutionSkipped);
-                        return;
-                    }
-
-                    bool bStatus = CommandExecuter.Instance.ExecuteCommand(rc, uidoc.Document);
-
-                    if (!bStatus)
-                    {
-                        MTrace.WriteLine(MTrace.Note, "Execution status is false.");
-                        ++failCount;
-                        WarningToJournal("Command (" + rc.Id.ToString("G") + ") execution returned false.");
-                    }
-
-                    // Each path through this task invokes onExecuted exactly once.
-                    onExecuted?.Invoke(bStatus ? BatchStatus.Executed : BatchStatus.ExecutionFailed);
+                    // Failed until known otherwise: an exception still leaves the task, but the
+                    // item is settled on the way out and the run can complete.
+                    BatchStatus itemStatus = BatchStatus.ExecutionFailed;
+
+                    try
+                    {
+                        itemStatus = ExecuteQueued(run, name, rc, uidoc);
+                    }
+                    finally
+                    {
+                        MTrace.WriteLine(MTrace.Note, $"On executed: {name}.");
+                        run.Settle(itemStatus);
+                    }
                 }));
 
                 MTrace.WriteLine(MTrace.Note, "All done, exit.");
@@ -274,8 +241,48 @@
         }
 
         /// <summary>
+        /// Runs one queued item in its turn and returns its status; the caller settles the item
+        /// with it. A null rc stands for an unknown command.
+        /// </summary>
+        private BatchStatus ExecuteQueued(BatchRun run, string name, RelayCommand rc, UIDocument uidoc)
+        {
+            using var logFunc = new MTraceFunc(MethodBase.GetCurrentMethod());
+            {
+                // A missing UIDocument counts as a failure and is reported as Aborted.
+                if (uidoc == null)
+                {
+                    WarningToJournal("UIDocument is null, exit.");
+                    return BatchStatus.Aborted;
+                }
+
+                // Only failures of the same run matter here, not those of other queued batches.
+                if (StopOnFailure && run.HasFailures)
+                {
+                    MTrace.WriteLine(MTrace.Note, "Skipping the " + name + " execution as previous item failed.");
+                    return BatchStatus.ExecutionSkipped;
+                }
+
+                // Already journaled when the item was queued.
+                if (rc == null)
+                {
+                    MTrace.WriteLine(MTrace.Note, "Unknown command " + name + ", nothing to execute.");
+                    return BatchStatus.ExecutionFailed;
+                }
+
+                if (!CommandExecuter.Instance.ExecuteCommand(rc, uidoc.Document))
+                {
+                    MTrace.WriteLine(MTrace.Note, "Execution status is false.");
+                    WarningToJournal("Command (" + name + ") execution returned false.");
+                    return BatchStatus.ExecutionFailed;
+                }
+
+                return BatchStatus.Executed;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a command with no registered feature; both execute paths treat that as
-        /// an unknown command.
+        /// an unknown command, which counts as a failed item.
         /// </summary>
         private RelayCommand CreateRelayCommand(Document doc, BatchItem bi)
         {
@@ -359,11 +366,70 @@
 
         private readonly ExternalTaskManager taskManager;
 
-        /// <summary>
-        /// One counter is shared by direct runs and queued callbacks. Each new Execute or
-        /// ExecuteAsync call resets it, so overlapping batches share and reset the same value.
-        /// </summary>
-        private int failCount;
         private static int refId = 1;
+
+        /// <summary>
+        /// The account of one Execute or ExecuteAsync call. Every call has its own, so batches that
+        /// overlap on the same executor neither see nor reset each other's failures.
+        /// </summary>
+        private sealed class BatchRun
+        {
+            public BatchRun(int itemCount, Action<BatchStatus> onCompleted = null)
+            {
+                this.itemCount = itemCount;
+                this.onCompleted = onCompleted;
+                pendingCount = itemCount;
+            }
+
+            public int FailCount { get; private set; }
+
+            public bool HasFailures => FailCount > 0;
+
+            /// <summary>
+            /// Example: 4 of 4 failures give ExecutionFailed, while 1 of 4 gives SuccessPartly.
+            /// </summary>
+            public BatchStatus OverallStatus
+            {
+                get
+                {
+                    if (!HasFailures)
+                    {
+                        return BatchStatus.Executed;
+                    }
+
+                    return (FailCount == itemCount) ? BatchStatus.ExecutionFailed : BatchStatus.SuccessPartly;
+                }
+            }
+
+            /// <summary>
+            /// Must be called exactly once per item. The last call completes the run.
+            /// </summary>
+            public void Settle(BatchStatus itemStatus)
+            {
+                // Skipped items are settled without counting as failures.
+                if (itemStatus == BatchStatus.ExecutionFailed || itemStatus == BatchStatus.Aborted)
+                {
+                    ++FailCount;
+                }
+
+                if (--pendingCount == 0)
+                {
+                    Complete();
+                }
+            }
+
+            /// <summary>
+            /// Reports the overall status. Called directly only for a run without items.
+            /// </summary>
+            public void Complete()
+            {
+                MTrace.WriteLine(MTrace.Note, $"All executed: Fail count {FailCount}.");
+                onCompleted?.Invoke(OverallStatus);
+            }
+
+            private readonly int itemCount;
+            private readonly Action<BatchStatus> onCompleted;
+            private int pendingCount;
+        }
     }
 }
